The host's command handling gives poor feedback. A known command with arguments it cannot use, such as "caret x", prints the full usage line, the same as a typo in the command name. So the user cannot tell which was wrong. "select 2  5" with two spaces is rejected. Words after commands that take no argument, as in "word now", are silently ignored.

Wanted: a bad argument prints only that command's form, and numbers may be separated by any run of spaces. Arguments given to argument-free commands are refused. A "help" command lists every form, or shows a single command's form, and the general usage line mentions it.

Today the loop splits each input line once with a count of 2, so words[0] is the command and the rest is kept whole in argument. It then splits argument on single spaces into numbers. The two numeric commands are guarded with `when` clauses in the switch: "caret" needs exactly one part that parses, and "select" needs exactly two. When a guard fails, the case is skipped as though it did not exist, and control falls to default, which prints the whole Usage constant. The doc comment on Usage says this openly: "caret x" and a bare "select 3" both end up there.

That is the weakness I want to remove. Usage is one long line listing eleven forms. A user who types "select 3" gets that same line, exactly as for "slect 3 4", and has to work out alone whether the name or the numbers were wrong. The split on a single space adds a second problem. "select 2  5" gives three parts, one of them empty, so the length check fails and the user again sees the full usage line. The comment beside the split even uses that case as an example. Commands without arguments behave the other way: "word now" or "password yes" match their case on words[0], and the trailing words are thrown away without a word. Nothing in the host tells the user that part of the line was ignored.

My plan is to describe each command in one place: its name, how many whole numbers it takes, and the form to print after "usage: ". I will hold this as a static array of named tuples, (Name, Numbers, Form). A count of -1 means the rest of the line goes through untouched, which is what "text" needs, since its argument may contain spaces. I choose an array over a Dictionary on purpose, because "help" with no argument prints the forms in order. Array order is fixed by the source. Dictionary enumeration order is not something I want to rely on.

The check runs in the loop, before the try and the switch. If words[0] names a known command, its argument is read against that command's count. If the read fails, the host prints "usage: " followed by that command's form and continues with the next line. Unknown names skip the check entirely, so they still reach the default case and print Usage as they do now. An empty input line also keeps its current behaviour: words[0] is the empty string, which names no command, so it still prints Usage.

Reading the numbers becomes a small helper. It splits with StringSplitOptions.RemoveEmptyEntries, so any run of spaces separates the numbers, and leading or trailing spaces do no harm. It requires exactly as many parts as the count and parses each part with int.TryParse. For a count of 0 that means the argument must be empty or blank, which gives the refusal of "word now" without any separate code. A count of -1 returns true at once with an empty array. I considered keeping the `when` guards and only improving the default branch. But default cannot know why it was reached, and it would need the same lookup anyway. Doing the check once, before the switch, keeps the cases simple.

With the check moved out, the "caret" and "select" cases lose their guards and read from the parsed array. "caret" selects numbers[0] to numbers[0], and "select" selects numbers[0] to numbers[1]. The locals start and end, declared only so the guards could write through `out`, are no longer needed, and neither is their comment. The comment on argument also has to change. It says splitting an empty argument gives one empty part that fails every int.TryParse. With RemoveEmptyEntries it now gives no parts at all, and the count check is what rejects it.

Negative numbers are still accepted by int.TryParse, just as before. Whether EditField.Select accepts them is its own business, and any exception it throws is still caught and printed as "error: ...". I do not add a range check, because the host has no reading of the field's text length to check against, and inventing a rule there would change which errors come from the library.

"help" gets a count of -1, so any argument reaches its case. The case trims the argument. When the result is empty, it prints every form on its own line, in array order. When it names a known command, it prints "usage: " and that form, the same text a bad argument would print. Otherwise it prints "unknown command: " followed by the name. Every switch section shares one declaration space, and the "prior" case already declares cursor there. So the new locals need names that do not clash: topic, plus the foreach variable known and the out variable found.

A user who types "help" needs to learn it exists, so the Usage constant gains " | help [<command>]" at its end. Everything before that addition stays character for character. The doc comment on Usage also has to change, because it is no longer true that a failed number guard ends there. Usage is now printed only for names that match no command. The header comment at the top of the file describes the command loop, so I will add a sentence there about per-command usage and help.

Some examples. "caret x": today the guard fails and the full Usage line is printed. After the change, TryFindCommand finds caret with a count of 1, the one part "x" fails to parse, and the output is "usage: caret <n>". "select 2  5": today the split gives ["2", "", "5"], the length check fails, and Usage is printed. After the change the parts are ["2", "5"] and field.Select(2, 5) is called, with whatever events EditField raises. "word now": today the word at the caret is described. After the change the count of 0 meets one part, so the output is "usage: word" and nothing is queried. "selectt 1 2" prints the full Usage before and after.

"text" needs care, because its argument is free text that may hold anything, including digits and runs of spaces. With a count of -1 it bypasses parsing completely. So "text a  b" still sets the text to "a  b" with both spaces, and a bare "text" still sets the empty string, which is useful for clearing the field. The \n replacement in that case stays as it is.

One behaviour change is intentional and worth stating: commands without arguments now refuse anything after them. Spaces alone still pass, because RemoveEmptyEntries leaves nothing to count. So "line " with a trailing space still describes the line.

Tests should fix these cases: "caret x" prints "usage: caret <n>"; "select 3" prints "usage: select <start> <end>"; "select 2  5" and "caret  4" both reach Select; "paragraph extra" prints "usage: paragraph"; and an unknown word prints the full Usage line including the help form. For help: a bare "help" prints twelve lines, from "text <text>" to "help [<command>]". "help select" prints "usage: select <start> <end>". "help nope" prints "unknown command: nope". Finally, the shape of "text" arguments must be shown to come through unchanged.

There is one small point about the lookup. TryFindCommand is a linear scan over twelve entries, run once per input line, and that is nothing for an interactive host. It returns the default tuple when nothing matches, but the caller only reads that tuple after a true result, so the default is never used.

@@ -4,7 +4,8 @@
  * on the caret position. It then runs one command per input line until input ends. Commands that
  * change the field call EditField, which raises UI Automation events. Query commands ask the caret
  * for content, which comes back as a FlatBuffers byte array. The Describe overloads turn that
- * array into one printed line, walking child nodes recursively.
+ * array into one printed line, walking child nodes recursively. A known command whose arguments
+ * do not fit prints only its own form, and "help" lists the forms of all commands.
  */
 using AceContent;
 using Google.FlatBuffers;
@@ -20,10 +21,31 @@
     class Program
     {
         /// <summary>
-        /// Printed for an unknown command, and also when a command's number guard fails; "caret x"
-        /// and a bare "select 3" both end up here.
-        /// </summary>
-        private const string Usage = "usage: text <text> | caret <n> | select <start> <end> | password | character | word | line | paragraph | selection | prior | remove";
+        /// Printed only for a command name that matches nothing in Commands. A known command with
+        /// arguments it cannot use, such as "caret x", prints just its own form instead.
+        /// </summary>
+        private const string Usage = "usage: text <text> | caret <n> | select <start> <end> | password | character | word | line | paragraph | selection | prior | remove | help [<command>]";
+
+        /// <summary>
+        /// Each command with the count of whole numbers it takes and its form as printed after
+        /// "usage: ". A count of -1 means the rest of the line is passed on as it is. The order
+        /// here is the order "help" prints them in.
+        /// </summary>
+        private static readonly (string Name, int Numbers, string Form)[] Commands =
+        {
+            ("text", -1, "text <text>"),
+            ("caret", 1, "caret <n>"),
+            ("select", 2, "select <start> <end>"),
+            ("password", 0, "password"),
+            ("character", 0, "character"),
+            ("word", 0, "word"),
+            ("line", 0, "line"),
+            ("paragraph", 0, "paragraph"),
+            ("selection", 0, "selection"),
+            ("prior", 0, "prior"),
+            ("remove", 0, "remove"),
+            ("help", -1, "help [<command>]"),
+        };
 
         /// <summary>
         /// A single object serves both callback interfaces. Each method only prints one line, and
@@ -54,15 +76,18 @@
                 // The count of 2 keeps the rest of the line whole. "text a b" gives the command
                 // "text" and the argument "a b", spaces included.
                 string[] words = line.Split(' ', 2);
-                // With no argument this is empty. Splitting it then gives one empty part, which
-                // fails every int.TryParse below.
+                // With no argument this is empty, which gives no numbers at all, so "caret" and
+                // "select" alone fail the count check below.
                 string argument = words.Length > 1 ? words[1] : "";
-                // "select 2 5" gives two parts. "select 2  5", with two spaces, gives three parts
-                // and fails the length check.
-                string[] numbers = argument.Split(' ');
-                // These need values before the `when` guards because they are written through
-                // `out` there.
-                int start = 0, end = 0;
+                // A known command is checked before it runs. Unknown names pass through, so the
+                // switch's default still prints Usage for them.
+                int[] numbers = Array.Empty<int>();
+                if (TryFindCommand(words[0], out var command) && !TryReadNumbers(command.Numbers, argument, out numbers))
+                {
+                    Console.WriteLine("usage: " + command.Form);
+                    continue;
+                }
+
                 try
                 {
                     switch (words[0])
@@ -72,13 +97,14 @@
                             // multi-line text can be entered on one input line.
                             field.SetText(argument.Replace("\\n", "\n"));
                             break;
-                        // When the guard fails, this case is skipped and default prints Usage.
-                        // Equal offsets place the caret with nothing selected.
-                        case "caret" when numbers.Length == 1 && int.TryParse(numbers[0], out start):
-                            field.Select(start, start);
-                            break;
-                        case "select" when numbers.Length == 2 && int.TryParse(numbers[0], out start) && int.TryParse(numbers[1], out end):
-                            field.Select(start, end);
+                        // The numbers were already checked above, so exactly the count each
+                        // command takes is here. Equal offsets place the caret with nothing
+                        // selected.
+                        case "caret":
+                            field.Select(numbers[0], numbers[0]);
+                            break;
+                        case "select":
+                            field.Select(numbers[0], numbers[1]);
                             break;
                         case "password":
                             // This only sets a property. Unlike SetText and Select, it raises no
@@ -113,6 +139,26 @@
                             ((IAceEditCallbacksSetup)caret).RemoveEditCallbacks();
                             ((IAceSelectionCallbacksSetup)caret).RemoveSelectionCallbacks();
                             break;
+                        case "help":
+                            // With no argument every form is printed on its own line, in the order
+                            // of Commands. With a name, only that command's form is printed.
+                            string topic = argument.Trim();
+                            if (topic.Length == 0)
+                            {
+                                foreach (var known in Commands)
+                                {
+                                    Console.WriteLine(known.Form);
+                                }
+                            }
+                            else if (TryFindCommand(topic, out var found))
+                            {
+                                Console.WriteLine("usage: " + found.Form);
+                            }
+                            else
+                            {
+                                Console.WriteLine("unknown command: " + topic);
+                            }
+                            break;
                         default:
                             Console.WriteLine(Usage);
                             break;
@@ -126,6 +172,53 @@
                     Console.WriteLine("error: " + e.Message);
                 }
             }
+        }
+
+        // Looks a command up by its exact name in Commands.
+        private static bool TryFindCommand(string name, out (string Name, int Numbers, string Form) command)
+        {
+            foreach (var candidate in Commands)
+            {
+                if (candidate.Name == name)
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+
+            command = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads exactly as many whole numbers as a command takes. Any run of spaces separates
+        /// them, so "select 2  5" reads the same as "select 2 5", and a command taking none
+        /// refuses any word after it. A count of -1 accepts any argument and reads none.
+        /// </summary>
+        private static bool TryReadNumbers(int count, string argument, out int[] numbers)
+        {
+            numbers = Array.Empty<int>();
+            if (count < 0)
+            {
+                return true;
+            }
+
+            string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+            {
+                return false;
+            }
+
+            numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // A content buffer decoded by the slots of AceContent.fbs, on one line.
